The start-up tests say that the server's time turns the reward day, but every case keeps the server on the same date as the device. A game that read the device's own clock would pass them all, so a player could change the phone's date to collect rewards and no test would notice. We want the tests to show that only the server's date counts: when it is behind or ahead of the device's, on a brand-new device, and when no server answers at all. They should also not depend on the time of day they run.

The test named ServerTimeTurnsTheDay promises something its cases do not prove. It takes the current time from the device and runs three starts. The first shifts the server clock by noon today minus now, and the other two use a shift of zero. Noon today minus now never takes the server off today's date, so in all three the server and the device agree on which day it is. If start-up compared PlayDate with the device's clock instead of the server's, the expected pairs would come out the same.

A concrete moment makes this plain. Suppose the test runs on 10 March at 09:30. The first case saves PlayDate as 9 March 10:00 and gives the server an offset of two and a half hours, so the server reads 10 March 12:00. By the server a day has turned, and by the device's calendar a day has turned too. Day 3 becomes 4 and RewardStage becomes 0 on either reading, and the assertion cannot say which clock did it.

What is needed is a set of starts where the two clocks disagree about the date. I can't move the device clock from here, since it is whatever DateTime.Now returns, but ClockOffset already moves the server, and moving the server by whole days is just as good. PlayDate then has to be placed relative to the server's date rather than today's, so that the expected results stay the familiar three: (4, 0), (1, 0) and (3, 1).

I use three distances: the server three days behind the device, one day ahead, and five days ahead. Take one day ahead with the same 10 March start. The server reads 11 March 12:00, and the next-day case saves PlayDate as 10 March 10:00. The server's clock says a day has passed, so the result must be (4, 0). A start-up that trusted the device would see the same date as PlayDate and leave the player at (3, 1), which fails.

The other two distances catch the same mistake from other sides. With the server three days behind, the same-moment case saves 7 March 12:00; the server says nothing has changed and (3, 1) must stand, while the device would count three days away and start the rewards again. With the server five days ahead, the five-days-away case saves today's noon, which the device takes for the same day although the server calls for (1, 0). So each distance has at least one start that a device-clock reading gets wrong.

The helper DayAfterStart currently takes a TimeSpan for the server clock, and that is part of why the gap is easy to miss: a zero offset reads as neutral when it really means that both clocks agree. I would rather have it take the server's time as a DateTime and work out the offset itself at the moment it is set. Callers then state two dates, when the player last played and what the server says now, and the expected pair can be read straight from them. The helper is private to the class, so its signature can change along with its calls.

Working out the offset inside the helper also removes a small drift. Today the offset is taken from a timestamp read at the top of the test, so by a later start the server clock has already run on by however long the earlier starts took. If it is computed just before start-up, each start begins at the stated time.

The same change cures a dependence on the time of day. The third case saves the current moment and leaves the server on real time. If the test begins shortly before midnight, the server may pass into the next day before that start reads it, and the expected (3, 1) becomes a turned day. Putting the server at noon in every case leaves hours on either side. The meaning of the cases does not change: the first still saves yesterday at 10:00, the second still saves midnight five days back, and the third still saves the moment the server shows.

I keep the gap of the next-day case at 26 hours in the shifted starts, the same as it is now. That is both one calendar date later and more than a full day, so it holds whichever of the two start-up actually measures. A case such as late evening to early morning would separate the two rules, but nothing in these tests states which one is intended, and I don't want to settle that by accident in a change about whose clock is used.

A brand-new device deserves its own check. It has no PlayDate, so there is nothing for the server's date to be compared with, and the player should begin at day 1 with RewardStage 0 whatever date the server gives. I run it with the server five days behind, one day ahead and five days ahead. I expect this to hold already, because the absent date probably gets its own handling, but a default date or one taken from the device would show up here.

The last gap is the start without any server. That test watches the loading label for twenty seconds and checks the messages, yet says nothing about the reward day. It is exactly where a fallback to the device's clock would be tempting. I save the day-3 player as last seen five days ago by the device and, once the polling is over, expect (3, 1) still. Had the device's date been used, the rewards would have started again at (1, 0). The checks on both messages stay as they are.

I put that into the existing test rather than a separate one because the setup is awkward: it needs a port that was just closed and a long polling loop. A second copy would double a slow test for one assertion. The cost is that the run now starts with three saved values instead of none, and I judge that harmless, since the label's messages are probably about the connection and not about the player's progress.

Two starting points now need the same saved player and three places read the same pair, so I pull those into small private helpers. The comment about PlayDate being stored in the current culture's text form moves along with the line it explains. The shared setup must run after GameRun is created, as it does today, because building a run probably clears the preferences; both users keep that order.

For the shifted starts and the new device I use a theory with the number of days as its data, so a failure names the distance that broke instead of stopping a loop at the first one. The price is running time, as each distance makes three full starts, which seems fair for the one rule that stands between a changed phone date and free rewards. The description at the top of the file should also say that the device's date does not matter and that the day stands still without a server.

@@ -1,8 +1,9 @@
 /*
  * Tests of start-up against GameRun's fake server. They check that a new device gets a fresh
  * record, that a stored record is copied into PlayerPrefs, and how the saved PlayDate and the
- * server clock turn the reward day. They also check what the loading screen shows when no server
- * answers, and how background saves recover when the server drops and comes back.
+ * server clock turn the reward day, whatever date the device has. They also check what the
+ * loading screen shows when no server answers, that the reward day then stays as it was, and how
+ * background saves recover when the server drops and comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(-5)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ANewDeviceStartsOnDayOneWhateverTheServerDate(int daysAhead)
+        {
+            using (var run = new GameRun())
+            {
+                // No PlayDate is saved yet, so no server date may count as days gone by.
+                run.Server.ClockOffset = TimeSpan.FromDays(daysAhead);
+                run.StartToMain();
+                Assert.Equal((1, 0), RewardDay());
+                Assert.Empty(Runtime.Errors);
+            }
+        }
+
         [Fact]
         public void ReturningPlayerGetsTheStoredProgress()
         {
@@ -72,31 +89,63 @@
         [Fact]
         public void ServerTimeTurnsTheDay()
         {
-            // The first case sets the server clock offset to noon today minus now: PlayDate is
-            // yesterday at 10:00, so day 3 becomes 4 and RewardStage resets to 0. The second case,
-            // five days away, starts again at (1, 0); the third, the same moment, keeps (3, 1).
-            DateTime now = DateTime.Now;
+            // The server clock stands at noon today in every case, so a run near midnight cannot
+            // slip into the next day. In the first case PlayDate is yesterday at 10:00, so day 3
+            // becomes 4 and RewardStage resets to 0. The second case, five days away, starts again
+            // at (1, 0); the third, the same moment, keeps (3, 1).
+            DateTime noon = DateTime.Now.Date.AddHours(12);
             // Played yesterday, back today: the next day's reward.
-            Assert.Equal((4, 0), DayAfterStart(now.Date.AddDays(-1).AddHours(10), now.Date.AddHours(12) - now));
+            Assert.Equal((4, 0), DayAfterStart(noon.Date.AddDays(-1).AddHours(10), noon));
             // Away for days: the rewards start again from day 1.
-            Assert.Equal((1, 0), DayAfterStart(now.Date.AddDays(-5), TimeSpan.Zero));
+            Assert.Equal((1, 0), DayAfterStart(noon.Date.AddDays(-5), noon));
             // Back on the same day: nothing changes.
-            Assert.Equal((3, 1), DayAfterStart(now, TimeSpan.Zero));
+            Assert.Equal((3, 1), DayAfterStart(noon, noon));
+        }
+
+        [Theory]
+        [InlineData(-3)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void TheDeviceDateDoesNotTurnTheDay(int daysAhead)
+        {
+            // The server's date is never the device's here, and PlayDate is set against the
+            // server's. For each distance, at least one of the three results would differ if the
+            // game went by the device clock.
+            DateTime serverNoon = DateTime.Now.Date.AddDays(daysAhead).AddHours(12);
+            // Played the day before by the server's date: the next day's reward.
+            Assert.Equal((4, 0), DayAfterStart(serverNoon.AddHours(-26), serverNoon));
+            // Five days away by the server's date: the rewards start again from day 1.
+            Assert.Equal((1, 0), DayAfterStart(serverNoon.AddDays(-5), serverNoon));
+            // The same day by the server's date: nothing changes.
+            Assert.Equal((3, 1), DayAfterStart(serverNoon, serverNoon));
         }
 
         /// <summary>Day and RewardStage after start-up, for a player on day 3 who has taken its reward.</summary>
-        static (int, int) DayAfterStart(DateTime playDate, TimeSpan serverClock)
-        {
-            using (var run = new GameRun())
-            {
-                PlayerPrefs.SetInt("Day", 3);
-                PlayerPrefs.SetInt("RewardStage", 1);
-                // The date is stored as the current culture's text form of the DateTime.
-                PlayerPrefs.SetString("PlayDate", Convert.ToString(playDate));
-                run.Server.ClockOffset = serverClock;
-                run.StartToMain();
-                return (GameRun.Pref("Day"), GameRun.Pref("RewardStage"));
-            }
+        static (int, int) DayAfterStart(DateTime playDate, DateTime serverNow)
+        {
+            using (var run = new GameRun())
+            {
+                SaveDayThree(playDate);
+                // The server's clock runs on from serverNow, whatever the device clock reads.
+                run.Server.ClockOffset = serverNow - DateTime.Now;
+                run.StartToMain();
+                return RewardDay();
+            }
+        }
+
+        /// <summary>Saves on the device a player on day 3 who has taken its reward.</summary>
+        static void SaveDayThree(DateTime playDate)
+        {
+            PlayerPrefs.SetInt("Day", 3);
+            PlayerPrefs.SetInt("RewardStage", 1);
+            // The date is stored as the current culture's text form of the DateTime.
+            PlayerPrefs.SetString("PlayDate", Convert.ToString(playDate));
+        }
+
+        /// <summary>Day and RewardStage as the device has them now.</summary>
+        static (int, int) RewardDay()
+        {
+            return (GameRun.Pref("Day"), GameRun.Pref("RewardStage"));
         }
 
         [Fact]
@@ -110,6 +159,8 @@
             probe.Stop();
             using (var run = new GameRun("127.0.0.1:" + closed))
             {
+                // Five days away by the device clock, which must not turn the day by itself.
+                SaveDayThree(DateTime.Now.AddDays(-5));
                 run.Host.Start();
                 var seen = new HashSet<string>();
                 // 200 polls of 0.1 s each (20 s in all) collect every text the loading label
@@ -121,6 +172,8 @@
                 }
                 Assert.Contains("Error", seen);
                 Assert.Contains("Connecting...", seen);
+                // No server, no server time: the saved day and its reward stand.
+                Assert.Equal((3, 1), RewardDay());
                 Assert.Equal("CheckConnectInternet", Runtime.ActiveScene);
                 Assert.Empty(Runtime.Errors);
             }
